Taking tasks off the agenda interacts badly with the task manager. Removing one task, or clearing the agenda, never tells the manager. A manager that is sleeping on the agenda's old contents keeps waiting on schedules that are gone, and its count of imminent work stays out of date until it wakes for some other reason.

Counting imminent tasks also holds the agenda's lock while it calls into every task and schedule. A task that removes itself while holding its own state can deadlock against the manager.

Removal should reach the manager, and the count should not hold the lock while it asks the tasks.

The collection guards a plain list with a private lock object. `Add` is careful in one way. It checks for a duplicate and inserts under the lock, then releases the lock and only then calls `m_tmOwner.WakeManager()`. Its comment says this is so the owner looks at the new item at once. The other operations that change the list do not follow that pattern. `Remove` finds the index, removes it and returns. `Clear` empties the list and returns. Neither one tells the owner anything.

That matters because of how the owner uses the collection. The schedule thread asks `m_sicTasks.CountIminentTasks( 0 )` and passes the result to its executor's `CheckAvailable`. It skips work when the executor reports no room. Between passes it probably sleeps until the next scheduled run or until someone calls `WakeManager`. Once a task is removed, the basis for that sleep and for the capacity decision is stale. The manager may keep waiting on the removed task's next run. It may also keep treating a slot as taken when the task that filled it no longer exists. Adding wakes it and removing does not, so the manager's view drifts from the agenda every time the agenda shrinks.

The second weakness is in `CountIminentTasks` itself. It takes `m_objLock` and, for every item, calls `siRun.Task.IsExecuting()`, `siRun.Adjenda.IsRunable()`, `siRun.Adjenda.TimeUntilNextRun( siRun.LastStart )` and reads `LastStart`, all while the lock is held. This is code outside the collection. A task's `IsExecuting` probably looks at the task's own state, possibly under its own lock. Suppose a task's thread holds that state while it calls `Remove( this )`. The task thread then waits on `m_objLock`, and the manager thread, holding `m_objLock`, waits on the task. That is a classic lock-order deadlock. It is exactly the removal path that the first problem is about, which is why I treat these as one piece of work: removal has to be safe to do while the manager is busy, and it has to reach the manager afterwards.

For the counting, I take a copy of the items under the lock and do the evaluation without it. I add a small private method that returns `m_lstScheduledItems.ToArray()` inside `lock( m_objLock )`. `CountIminentTasks` loops over that array. The loop body stays as it is: same condition order, same `IsExecuting` check first, same `IsRunable` gate, same `<= intTimeWhithin` comparison, and the note that the wait is measured from the last start time. Only the locking moves. The method signature and return type are unchanged, so the schedule thread's call keeps compiling and keeps getting a count of the same meaning.

I considered keeping the lock and making the individual calls cheaper, but that does not remove the lock-order problem; any call into a task under the lock keeps it. I also considered evaluating each item by taking the lock per index, but the list can shrink between iterations and the indexer would then throw. A snapshot is simpler and matches what the class already offers: each public call is atomic on its own, and nothing spans calls. The cost is one array per count, and the agenda is probably small.

The snapshot has one consequence I accept deliberately. An item removed while the count is running may still be counted in that pass. That error is one pass wide. Since `Remove` will now wake the manager, the next pass sees the shorter list straight away. Before, the count was exact for its moment, but that moment could be followed by a long sleep on stale data, so on balance the new behaviour is more current, not less.

For removal, `Remove` records whether `FindIndex` found the task. After the lock is released it calls `m_tmOwner.WakeManager()` only if something was actually removed. A call for a task that is not on the agenda changes nothing and wakes no one, as today. The wake happens outside the lock for the same reason `Add` gives: the manager will immediately call back into the collection, and it should not find the lock still held by the caller.

`Clear` records the count before emptying the list and wakes the owner only if there was something to clear. Clearing an already empty agenda stays silent. The schedule thread calls `Clear` on its own list, probably while shutting down. A wake at that point should be harmless if `WakeManager` merely signals an event, but it still has to be checked that the owner cannot be asked to wake after its signalling object has been disposed. If the clear runs after disposal, the order there would need attention on the owner's side rather than here.

Two examples. Take an agenda with tasks A and B, and call `Remove( A )`. Today the list goes from two items to one and nothing else happens. Afterwards the list goes from two to one and `WakeManager` is called once, after the lock is free. Call `Remove( C )` for a task that was never added: both today and afterwards the list keeps two items and no wake occurs.

For the count, let A be executing and B be runnable with `TimeUntilNextRun` returning 0, with `intTimeWhithin` at 0. Today the result is 2: A by the executing branch, B by the `<=` comparison. Afterwards it is still 2, computed from the copied array. Now let A's thread call `Remove( A )` while the manager is inside the count. Today the removal blocks until the count finishes, or deadlocks if the count is waiting on A. Afterwards the removal proceeds, the count may still report 2 for that pass, and the wake makes the following pass report 1.

Other spots stay as they are. `Add` already wakes outside the lock. `Find`, `IndexOf` and `Contains` change nothing, so they need no wake. The equality predicates still run under the lock. That is part of the documented duplicate rule, and `Add` needs the check and the insert to be atomic. I also widen the class summary so it states that the owner is woken whenever the agenda gains or loses tasks, since callers may rely on that contract now.

Tests should pin down three things. A stub owner counts `WakeManager` calls: one per successful `Remove`, none for a missing task, one for `Clear` on a non-empty agenda, none for `Clear` on an empty one. A task whose `IsExecuting` calls `Remove` on the same collection from another thread, while holding its own lock, must let `CountIminentTasks` return instead of hanging. Counts on a stable agenda must equal what the old implementation gave for mixed executing, runnable and non-runnable items.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Thread-safe list of agenda items, in which each task can appear at most once.
     /// </summary>
+    /// <remarks>
+    /// The owning task manager is woken, outside the lock, whenever tasks are added to or
+    /// removed from the agenda, so its view of the agenda does not go stale.
+    /// </remarks>
     public class AgendaItemCollection<TRun> where TRun : ITask {
         #region Fields
         private object m_objLock = new object();
@@ -74,20 +78,39 @@
         /// <summary>
         /// Remove the task from the agenda.
         /// </summary>
+        /// <remarks>
+        /// The owner is woken when a task is removed, so it does not keep waiting on a schedule
+        /// that no longer exists.
+        /// </remarks>
         public void Remove( TRun tRemove ) {
+            bool blnRemoved = false;
             lock( m_objLock ) {
                 int intIndex = m_lstScheduledItems.FindIndex( delegate( AgendaItem<TRun> test ){ return Object.Equals( test.Task, tRemove ); } );
                 if( intIndex != -1 ) {
                     m_lstScheduledItems.RemoveAt( intIndex );
+                    blnRemoved = true;
                 }
+            }
+            // As in Add, the owner is woken outside the lock so it can look at the agenda at once.
+            if( blnRemoved ) {
+                m_tmOwner.WakeManager();
             }
         }
         /// <summary>
         /// Clear the agenda.
         /// </summary>
+        /// <remarks>
+        /// The owner is woken if any tasks were removed.
+        /// </remarks>
         public void Clear() {
+            int intRemoved = 0;
             lock( m_objLock ) {
+                intRemoved = m_lstScheduledItems.Count;
                 m_lstScheduledItems.Clear();
+            }
+            // As in Add, the owner is woken outside the lock.
+            if( intRemoved > 0 ) {
+                m_tmOwner.WakeManager();
             }
         }
         /// <summary>
@@ -120,21 +143,35 @@
         /// <param name="intTimeWhithin">Time defining whitin iminent.</param>
         /// <returns>Number of imminent tasks.</returns>
         public int CountIminentTasks( int intTimeWhithin ) {
-            lock ( m_objLock ) {
-                int intCount = 0;
-                for( int intIndex = 0; intIndex < m_lstScheduledItems.Count; intIndex++ ) {
-                    AgendaItem<TRun> siRun = m_lstScheduledItems[ intIndex ];
-                    if ( siRun.Task.IsExecuting() ) {
+            // The tasks and their schedules are asked outside the lock: a task that removes itself
+            // from the agenda while holding its own state would otherwise wait on this lock while
+            // this method waits on the task. An item removed meanwhile may still be counted once;
+            // the removal wakes the owner, so the next count sees the shorter agenda.
+            AgendaItem<TRun>[] aryItems = this.Snapshot();
+            int intCount = 0;
+            for( int intIndex = 0; intIndex < aryItems.Length; intIndex++ ) {
+                AgendaItem<TRun> siRun = aryItems[ intIndex ];
+                if ( siRun.Task.IsExecuting() ) {
+                    intCount++;
+                }
+                else if ( siRun.Adjenda.IsRunable() ) {
+                    // The wait is measured from the item's last start time.
+                    if ( siRun.Adjenda.TimeUntilNextRun( siRun.LastStart ) <= intTimeWhithin ) {
                         intCount++;
                     }
-                    else if ( siRun.Adjenda.IsRunable() ) {
-                        // The wait is measured from the item's last start time.
-                        if ( siRun.Adjenda.TimeUntilNextRun( siRun.LastStart ) <= intTimeWhithin ) {
-                            intCount++;
-                        }
-                    }
                 }
-                return intCount;
+            }
+            return intCount;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Take a copy of the scheduled items under the lock, so they can be examined without it.
+        /// </summary>
+        /// <returns>The agenda items as they stood when the lock was held.</returns>
+        private AgendaItem<TRun>[] Snapshot() {
+            lock( m_objLock ) {
+                return m_lstScheduledItems.ToArray();
             }
         }
         #endregion
